The five system-wide calls, PauseAll, ResumeAll, StopAll, SetIsMuteAll and SetVolumeAll, each spell out the same long condition for skipping groups named in the exception list. Only PauseAll explains what that list means. Anyone changing the rule must get five copies right, and the single line that differs between the methods is buried in nested braces. State the skipping rule once, and let each method show just what it does to a group. Document the exception list on every one of these public methods. Signatures and behaviour must stay the same for callers.

The five methods at the end of this class all have one shape. Each hands SoundGroup.SelectGroupsDoSomething a lambda, the lambda tests whether the group may be touched, and if so it performs one action. In PauseAll the action is group.PauseAll(), in SetVolumeAll it is group.Volume = volume, and so on. Everything around that action is identical from method to method, down to the parenthesis on its own line.

The awkward part is the condition. It reads exceptLogicGroupList == null || exceptLogicGroupList.Length == 0 || Array.IndexOf(exceptLogicGroupList, group.Name) < 0, and it appears five times. It is also phrased in the negative: a reader has to work out that a negative index means "not in the list" and therefore "go ahead". To be sure that StopAll skips the same groups as PauseAll, I have to compare two long lines character by character.

The explanation is uneven as well. PauseAll carries comments saying that a null or empty list means every group, that names match by ordinal equality, and what {"Background"} does. ResumeAll and StopAll have no comment at all. SetIsMuteAll and SetVolumeAll have comments about mute and volume, but none about the list. Someone who starts at StopAll has to decode the condition or happen to read PauseAll first.

I want the rule to live in one private method that takes the exception list and an Action<SoundGroup>. I call it ForEachGroupExcept, so a call reads almost as a sentence: for each group except these, pause it. Every public method then shrinks to one statement, and that statement contains the one thing that distinguishes it from its neighbours. If the matching rule ever changes, it changes for all five together.

Inside the helper I keep the call to SelectGroupsDoSomething and keep giving it a lambda with a block body, exactly as the methods do now. I could pass a prepared delegate instead, but that would depend on the precise delegate type the method declares, which I would have to check. A lambda of the same form as today's converts the same way, so the helper makes no new assumption about SoundGroup.

I turn the condition round into an early return: if the list is not null and Array.IndexOf finds the group's name at zero or above, the lambda returns; otherwise it runs the action. The null test has to stay and has to come first, because Array.IndexOf throws on a null array and null is the default value of the parameter. With && the lookup is never reached for a null list.

The separate test for Length == 0 can go. Array.IndexOf on an empty string array returns -1, which is not at or above zero, so the group is acted on just as before. The only difference is that group.Name is now read for an empty list, where the old condition stopped short of it. Name is already read whenever a non-empty list is passed, and it is probably a plain property, so I accept that for a shorter condition.

Take an exception list of {"Background"} and two groups, "Background" and "Effect". Under the present lines, PauseAll reaches "Background" with a non-null list of length 1 and an index of 0; 0 < 0 is false, so the group is left playing. For "Effect" the index is -1, so it is paused. Under the new lines, "Background" gives 0 >= 0 and the lambda returns early, while "Effect" gives -1 >= 0, which is false, and the action pauses it.

The other input worth following is no list at all. Calling SetVolumeAll(0.5f) leaves exceptLogicGroupList null. Today the first part of the condition is true and every group gets Volume 0.5. In the new form the first operand of && is false, the early return is not taken, and action(group) sets the same 0.5 on every group. A list of {"background"} in lower case still matches nothing, because the comparison remains ordinal, so "Background" is affected in both forms.

I considered building the filtered set with LINQ, or turning the exception list into a HashSet. Neither fits. The groups are reached only by handing a callback to SelectGroupsDoSomething, so there is no sequence here to filter, and these lists hold a few group names at most, where a linear search is fine. A predicate such as IsExcepted(list, group) would be smaller, but it would leave five copies of the lambda and the nested braces, which is half of what makes these methods hard to read.

The helper can be static, since it touches only its arguments and SoundGroup, and it stays private because it is plumbing rather than something callers should reach for. The cost is one extra delegate per call, plus one extra invocation per group. Pausing or muting everything is probably a rare event, such as opening a menu, so I do not think that matters.

The comments need care, because the explanation now in PauseAll would otherwise end up only on a private method that callers never look at. The matching rule and the {"Background"} example belong on the helper, next to the code they describe. Each public method gets a summary and a description of exceptLogicGroupList, including that null or empty means every group. The remarks in SetIsMuteAll about groups created later, and in SetVolumeAll about replacing each group's volume, remain true and stay where they are.

Nothing changes for callers. The names, the parameter order and the null defaults are the same, and the methods still return nothing. The action for each group still runs inside the callback given to SelectGroupsDoSomething, so groups are visited in whatever order that method uses today, and an exception from an action still travels out through the same call.

Tests should pin the rule down through the public methods, since the helper is private. With two groups registered, each of the five should be tried with null, with an empty array, with one matching name and with a name that differs only in case. SetIsMuteAll and SetVolumeAll are the easiest to check, because their effect can be read back from IsMute and Volume without any audio playing. The empty array deserves its own case, as that is where the condition has been simplified.

@@ -296,74 +296,78 @@
         }
 
         //全部控制
-        public void PauseAll(string[] exceptLogicGroupList = null)
-        {
-            // Acts only on groups that already exist in the registry. A null or empty exception
-            // list means every group.
+        /// <summary>
+        /// Runs action on every group that already exists in the registry, skipping a group when
+        /// its Name appears in exceptLogicGroupList exactly (ordinal string equality). A null or
+        /// empty list skips nothing. Example: {"Background"} reaches "Effect" and any custom
+        /// groups, and leaves "Background" alone.
+        /// </summary>
+        private static void ForEachGroupExcept(string[] exceptLogicGroupList, Action<SoundGroup> action)
+        {
             SoundGroup.SelectGroupsDoSomething(
                 (group) =>
                 {
-                    // Otherwise a group is skipped when its Name appears in the list exactly
-                    // (ordinal string equality). Example: {"Background"} pauses "Effect" and any
-                    // custom groups, and leaves "Background" playing.
-                    if (exceptLogicGroupList == null || exceptLogicGroupList.Length == 0 || Array.IndexOf(exceptLogicGroupList, group.Name) < 0)
+                    if (exceptLogicGroupList != null && Array.IndexOf(exceptLogicGroupList, group.Name) >= 0)
                     {
-                        group.PauseAll();
+                        return;
                     }
+                    action(group);
                 }
                 );
         }
+        /// <summary>
+        /// Pauses the groups that already exist in the registry.
+        /// </summary>
+        /// <param name="exceptLogicGroupList">
+        /// Names of groups to leave as they are, matched exactly. Null or empty means every group.
+        /// </param>
+        public void PauseAll(string[] exceptLogicGroupList = null)
+        {
+            ForEachGroupExcept(exceptLogicGroupList, (group) => group.PauseAll());
+        }
+        /// <summary>
+        /// Resumes the groups that already exist in the registry.
+        /// </summary>
+        /// <param name="exceptLogicGroupList">
+        /// Names of groups to leave as they are, matched exactly. Null or empty means every group.
+        /// </param>
         public void ResumeAll(string[] exceptLogicGroupList = null)
         {
-            SoundGroup.SelectGroupsDoSomething(
-                (group) =>
-                {
-                    if (exceptLogicGroupList == null || exceptLogicGroupList.Length == 0 || Array.IndexOf(exceptLogicGroupList, group.Name) < 0)
-                    {
-                        group.ResumeAll();
-                    }
-                }
-                );
-        }
+            ForEachGroupExcept(exceptLogicGroupList, (group) => group.ResumeAll());
+        }
+        /// <summary>
+        /// Stops the groups that already exist in the registry.
+        /// </summary>
+        /// <param name="exceptLogicGroupList">
+        /// Names of groups to leave as they are, matched exactly. Null or empty means every group.
+        /// </param>
         public void StopAll(string[] exceptLogicGroupList = null)
         {
-            SoundGroup.SelectGroupsDoSomething(
-                (group) =>
-                {
-                    if (exceptLogicGroupList == null || exceptLogicGroupList.Length == 0 || Array.IndexOf(exceptLogicGroupList, group.Name) < 0)
-                    {
-                        group.StopAll();
-                    }
-                }
-                );
-        }
+            ForEachGroupExcept(exceptLogicGroupList, (group) => group.StopAll());
+        }
+        /// <summary>
+        /// Mutes or unmutes the groups that already exist in the registry.
+        /// </summary>
+        /// <param name="exceptLogicGroupList">
+        /// Names of groups to leave as they are, matched exactly. Null or empty means every group.
+        /// </param>
         public void SetIsMuteAll(bool isMute, string[] exceptLogicGroupList = null)
         {
             // Groups created later start unmuted at volume 1. SetIsMuteGroup and SetVolumeGroup,
             // by contrast, create the group so that their value persists.
-            SoundGroup.SelectGroupsDoSomething(
-                (group) =>
-                {
-                    if (exceptLogicGroupList == null || exceptLogicGroupList.Length == 0 || Array.IndexOf(exceptLogicGroupList, group.Name) < 0)
-                    {
-                        group.IsMute = isMute;
-                    }
-                }
-                );
+            ForEachGroupExcept(exceptLogicGroupList, (group) => group.IsMute = isMute);
         }       
+        /// <summary>
+        /// Sets the volume of the groups that already exist in the registry.
+        /// </summary>
+        /// <param name="exceptLogicGroupList">
+        /// Names of groups to leave as they are, matched exactly. Null or empty means every group.
+        /// </param>
         public void SetVolumeAll(float volume, string[] exceptLogicGroupList = null)
         {
             // Every selected group gets the same volume, replacing whatever each had. Its agents
             // receive it through the SoundGroup.Volume setter.
-            SoundGroup.SelectGroupsDoSomething(
-                (group) =>
-                {
-                    if (exceptLogicGroupList == null || exceptLogicGroupList.Length == 0 || Array.IndexOf(exceptLogicGroupList, group.Name) < 0)
-                    {
-                        group.Volume = volume;
-                    }
-                }
-                );
+            ForEachGroupExcept(exceptLogicGroupList, (group) => group.Volume = volume);
         }
     }
 }
